The nominal and actual input lists of the points-to-points best fit are each set up by their own near-identical block, so any change to how an input list is built has to be made twice and can drift apart. The setup should exist once, with only the real differences between the two lists spelled out. Labels, prompts, buckets, enabled state and creation on first read must stay as they are.

ReferenceInputs and ActualInputs both make a one-element step list holding a SelectBestFitInputsStep, then pass the facade, the toys of a bucket, that step list, a label, a prompt and an active check to PromptInputsWrapper. Only four things differ: the nominalBucket flag, the bucket the toys come from, the label and the prompt. Nothing ties those four together today. A nominal step could be paired with actual toys or an actual label by a slip in one getter, and the comment explaining why texts are passed as functions sits in only one of them.

All four differences follow from a single fact, namely which bucket the list is for. So I want one private method that takes the nominalBucket flag and derives the rest from it. Each getter keeps its null check and its field, and only asks for the nominal or the actual wrapper. The alternative is to pass toys, label and prompt in as arguments, but then the getters would still have to match them to the flag by hand, which is the very pairing I want to settle in one place. The price is three conditionals on the flag, which I find acceptable for two fixed cases.

The timing of evaluation is what could go wrong. The label and prompt are lambdas today, so the localized text is looked up when the wrapper asks for it. The choice between the two texts therefore has to live inside the lambda, not be computed to a string beforehand. The active check stays a lambda over Alignment.Active for the same reason. The bucket, by contrast, is read once when the wrapper is built, and the conditional keeps that: only the chosen bucket is fetched, and the actual one still gets false as its argument. Both arms go through YieldList<Toy>(), so they should share a type.

Take a first read of ReferenceInputs. Now it yields a step with nominalBucket true, toys from GetNominalInputBucket, and the texts NominalsFixedLabel and BestFitReferencesPrompt; with the shared method, passing true selects exactly those. A first read of ActualInputs gives a step with false, toys from GetActualInputBucket(false), ActualsMovingLabel and BestFitActualsPrompt, and passing false selects the same set. A second read of either returns the cached field, before and after.

The public surface does not move: PointsToPointsAlignmentViewModel creates this bindable from its Facade and Toy, and that constructor call is unaffected. A test should pin each property to its own bucket, label and prompt, since a swapped conditional is the one new mistake this shape allows. It should also check that reading a property twice gives the same instance, and that toggling Alignment.Active after the first read is still reflected by both wrappers. The explanatory comment about late evaluation moves into the shared method, where it holds for both lists.

@@ -66,23 +66,7 @@
                 {
                     // nominalBucket: true points the step at the nominal bucket; the actual list
                     // below passes false.
-                    var steps = new List<IPromptStep>
-                    {
-                        new SelectBestFitInputsStep(() => Alignment, nominalBucket: true)
-                    };
-
-
-                    // The initial toys come from the bucket at first read. The label, prompt and
-                    // enabled check are passed as functions, so they are evaluated when the
-                    // wrapper uses them, for example the wrapper's active state follows
-                    // Alignment.Active.
-                    _referenceInputs = new PromptInputsWrapper(
-                        _facade,
-                        Alignment.GetNominalInputBucket().YieldList<Toy>(),
-                        steps,
-                        () => Strings.NominalsFixedLabel,
-                        () => Strings.BestFitReferencesPrompt,
-                        () => Alignment.Active);
+                    _referenceInputs = CreateBestFitInputs(nominalBucket: true);
                 }
                 return _referenceInputs;
             }
@@ -97,21 +81,35 @@
             {
                 if (_actualInputs == null)
                 {
-                    var steps = new List<IPromptStep>
-                    {
-                        new SelectBestFitInputsStep(() => Alignment, nominalBucket: false)
-                    };
-
-                    _actualInputs = new PromptInputsWrapper(
-                        _facade,
-                        Alignment.GetActualInputBucket(false).YieldList<Toy>(),
-                        steps,
-                        () => Strings.ActualsMovingLabel,
-                        () => Strings.BestFitActualsPrompt,
-                        () => Alignment.Active);
+                    _actualInputs = CreateBestFitInputs(nominalBucket: false);
                 }
                 return _actualInputs;
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for the nominal bucket, or for the actual bucket when
+        /// nominalBucket is false.
+        /// </summary>
+        private PromptInputsWrapper CreateBestFitInputs(bool nominalBucket)
+        {
+            var steps = new List<IPromptStep>
+            {
+                new SelectBestFitInputsStep(() => Alignment, nominalBucket: nominalBucket)
+            };
+
+            // The initial toys come from the bucket at first read. The label, prompt and enabled
+            // check are passed as functions, so they are evaluated when the wrapper uses them,
+            // for example the wrapper's active state follows Alignment.Active.
+            return new PromptInputsWrapper(
+                _facade,
+                nominalBucket
+                    ? Alignment.GetNominalInputBucket().YieldList<Toy>()
+                    : Alignment.GetActualInputBucket(false).YieldList<Toy>(),
+                steps,
+                () => nominalBucket ? Strings.NominalsFixedLabel : Strings.ActualsMovingLabel,
+                () => nominalBucket ? Strings.BestFitReferencesPrompt : Strings.BestFitActualsPrompt,
+                () => Alignment.Active);
         }
 
         private ButtonValue _syncActualNamesWithNominals;
